When a reward message on the award panel carries more than one reward, the player only sees the last one. Money 500 followed by a ticket reward of 2 shows the card icon and "2", although the 500 still counts as winnings. Players should get to see every reward they receive, one after another in the existing reward area, starting with the first and repeating until they press collect. Designers need to set the pace per panel in the inspector, and to switch this off and keep today's last-reward display. Messages with a single reward, and the collected amount, must stay as they are.

The reward part of SetDefaultMessage finds one sprite and one label and then loops over RewardContent. Inside the loop each entry with a positive value writes straight into that sprite and label. Nothing draws between iterations, so only the final write ever reaches the screen. The loop is really doing two jobs, summing money and choosing what to display, and the second one quietly discards everything but the last entry.

Take money 500 followed by a ticket reward of 2. Today the sprite becomes GUI_MONEY_003 with "500", then at once GUI_CARD_003 with "2", and WinMoney ends at 500. The player reads a ticket reward and is then credited with money the panel never mentioned. Two money entries of 300 and 200 are odder still: the label reads "200" while the total is 500.

The obvious alternative is to show all rewards side by side. That needs more sprites and labels in the layout, or cloning the group at runtime and finding room for the copies, and I have no sound basis for picking positions from this script. Joining the amounts into one string fails too, because the icon is what tells money from tickets and there is only one icon. Showing the rewards in turn uses the area that already exists and needs no change to any prefab.

So the loop should collect instead of paint. Each positive entry becomes a small record of sprite name and formatted amount, and a separate step decides which record is on screen. The summing of WinMoney stays inside the loop in the same branch, so the winnings do not depend on how the rewards are displayed.

For the timing I weigh a coroutine against Update. OnDestroy already calls StopAllCoroutines, which hints at the former. But a coroutine cannot be started on an inactive object, and it dies when the object is deactivated. Whether the object is always active by the time a panel is filled still has to be checked in the callers. A countdown in Update has neither problem: it simply begins to run once the object is active. When nothing rotates it costs one boolean test per frame.

With the new code, money 500 then ticket 2 opens on the money icon with "500". When the time is up it changes to the card icon with "2", and then it wraps round to the money again. For 300 and 200 the label alternates between "300" and "200". The total is 500 in both cases, exactly as now.

The pace is a serialized m_RewardCycleTime with a default of two seconds, so panels already saved without that value pick up the default and begin rotating, which is the point of the change. Zero or a negative number turns the rotation off. In that case I select the last record, not the first, because that is what the present loop leaves on screen and a designer who opts out should get exactly that.

One detail of the present loop needs care. A reward type that is neither GET_MONEY nor GET_TICKET writes its amount but leaves the sprite alone, so it appears under whatever icon was there before. If I left the sprite untouched at display time, such an entry could carry a different icon on the second round than on the first. I therefore start from the sprite's current name and carry it through the loop, which fixes the icon for each record once and matches what the sequence of writes gives today.

Entries with a value of zero or less are skipped now and remain skipped. If that leaves no record at all, the display step returns without touching the sprite or the label, as the present loop does when no entry qualifies. A list with a single positive entry gives one record, no rotation and the same icon and text as before. The amount is still formatted with "N0".

The panel slides in, and the countdown would otherwise run during the slide, so the first reward could be replaced just as it settles into place. TweenPanel already handles m_TweenDuration and only does so when a tween exists. Adding that duration to the remaining time there gives the first reward its full share at rest. If no rotation is active the extra value does no harm, since Update returns before reading it and the next start overwrites it.

The rotation also has to end cleanly. Pressing collect should freeze the reward on screen, because an icon that swaps while the panel leaves looks like a glitch. I stop it at the very top of OnCollectBtnClick, before anything else in the handler runs. Stopping clears the records but does not touch the sprite or label, so whatever was showing stays visible during the slide-out.

Reset needs the same stop, since the next panel may not go through SetDefaultMessage at all and an old rotation would then keep writing into the reward area. SetDefaultMessage is public as well, so it can be called again without a Reset. It stops any earlier rotation before it looks at the new content, which also protects the fallback that applies when no reward content is given.

Signatures stay as they are. The system message code passes a RewardMsg to ShowAwardPanel, and that call needs no change; a message with several rewards simply starts to show all of them. The comment above the loop, which says the last entry wins the display, becomes false and has to be rewritten, and the description at the top of the class should mention the rotation.

A test should pin the order and wrap-around for 500 and 2, the unchanged total of 500, and the last-entry display when the time is zero. It should also cover a single reward never changing, a list with only non-positive values leaving the area untouched, and the display holding still after collect. A case with an unrecognised type between money and a ticket is worth having too, checked over two full rounds, because that is where the carried icon matters.

@@ -5,7 +5,8 @@
  * RewardMsg, starts the music, then tweens the panel in. The win amount is kept between calls:
  * SetAmountAndBalance or SetDefaultMessage writes it, and OnCollectBtnClick subtracts it from the
  * shown balance. Closing tweens the panel back, raises Event_CloseRankAward and, when the tween
- * ends, deactivates the whole object.
+ * ends, deactivates the whole object. When a message carries several rewards, Update shows them in
+ * turn in the one icon and label until collect is pressed or the next panel is set up.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -104,6 +105,36 @@
     [SerializeField]
     private UILabel[] m_DetailLabelAry; // 預設文字的四行道具
 
+    /// <summary>
+    /// Seconds each reward stays visible when a message carries several. Zero or less turns the
+    /// rotation off, and only the last reward is shown.
+    /// </summary>
+    [SerializeField]
+    private float m_RewardCycleTime = 2f;   // 多個獎勵輪流顯示的間隔秒數
+
+    /// <summary>
+    /// One reward the way the reward area shows it: an icon and a formatted amount.
+    /// </summary>
+    private class RewardDisplay
+    {
+        public string m_SpriteName;
+        public string m_AmountText;
+
+        public RewardDisplay(string SpriteName, string AmountText)
+        {
+            m_SpriteName = SpriteName;
+            m_AmountText = AmountText;
+        }
+    }
+
+    // 獎勵輪流顯示用
+    private readonly List<RewardDisplay> m_RewardDisplayList = new List<RewardDisplay>();
+    private UISprite m_RewardSprite = null;
+    private UILabel m_RewardLabel = null;
+    private bool m_bIsRewardCycling = false;
+    private int m_RewardIndex = 0;
+    private float m_RewardTimeLeft = 0;
+
     // 收取按鈕文字
     public UILabelPlus m_CollectLabel;
 	
@@ -151,6 +182,57 @@
             m_Audio = NGUITools.AddChild<AudioSource>(gameObject);
             m_Audio.gameObject.name = "AudioSource";
         }
+    }
+
+    void Update()
+    {
+        if (!m_bIsRewardCycling)
+            return;
+
+        m_RewardTimeLeft -= Time.deltaTime;
+        if (m_RewardTimeLeft > 0)
+            return;
+
+        // Wraps back to the first reward after the last one.
+        m_RewardIndex = (m_RewardIndex + 1) % m_RewardDisplayList.Count;
+        m_RewardTimeLeft = m_RewardCycleTime;
+        ShowReward(m_RewardIndex);
+    }
+
+    /// <summary>
+    /// Shows the collected rewards: in turn from the first one when there are several and
+    /// m_RewardCycleTime is positive, otherwise only the last one. With no collected reward the
+    /// sprite and label are left as they are.
+    /// </summary>
+    private void StartRewardDisplay(UISprite RewardSprite, UILabel RewardLabel)
+    {
+        int count = m_RewardDisplayList.Count;
+        if (count == 0)
+            return;
+
+        m_RewardSprite = RewardSprite;
+        m_RewardLabel = RewardLabel;
+
+        m_bIsRewardCycling = count > 1 && m_RewardCycleTime > 0;
+        m_RewardIndex = m_bIsRewardCycling ? 0 : count - 1;
+        m_RewardTimeLeft = m_RewardCycleTime;
+        ShowReward(m_RewardIndex);
+    }
+
+    private void ShowReward(int Index)
+    {
+        RewardDisplay display = m_RewardDisplayList[Index];
+        m_RewardSprite.spriteName = display.m_SpriteName;
+        m_RewardLabel.text = display.m_AmountText;
+    }
+
+    /// <summary>
+    /// Ends the rotation and forgets its rewards; the one on screen stays visible.
+    /// </summary>
+    private void StopRewardCycle()
+    {
+        m_bIsRewardCycling = false;
+        m_RewardDisplayList.Clear();
     }
 
     private void PlayResultMusic()
@@ -233,30 +315,38 @@
         UISprite rewardSprite = _RewardGroup.GetComponentInChildren<UISprite>();
         UILabel rewardLabel = _RewardGroup.GetComponentInChildren<UILabel>();
 
+        // A direct call comes without Reset, so an earlier rotation may still be running.
+        StopRewardCycle();
+
         if (RewardContent != null && RewardContent.Count > 0)
         {
             double WinMoney = 0;
 
-            // Each positive entry overwrites the icon and label, so the last one wins the display,
-            // while only money entries add to the total. Example: money 500 then ticket 2 shows
-            // the card icon and "2" but sets m_dWinAmount to 500.
+            // Carried from entry to entry, so a type without its own icon keeps the previous one.
+            string spriteName = rewardSprite.spriteName;
+
+            // Each positive entry is collected for display, while only money entries add to the
+            // total. Example: money 500 then ticket 2 shows the money icon with "500" and the
+            // card icon with "2" in turn, and sets m_dWinAmount to 500.
             foreach (RewardInfo temp in RewardContent)
             {
                 if (temp.m_dRewardValue > 0)
                 {
                     if (temp.m_RewardType == RewardType.GET_MONEY)
                     {
-                        rewardSprite.spriteName = "GUI_MONEY_003";
+                        spriteName = "GUI_MONEY_003";
                         WinMoney += temp.m_dRewardValue;
                     }
                     else if (temp.m_RewardType == RewardType.GET_TICKET)
                     {
-                        rewardSprite.spriteName = "GUI_CARD_003";
+                        spriteName = "GUI_CARD_003";
                     }
 
-                    rewardLabel.text = temp.m_dRewardValue.ToString("N0");
+                    m_RewardDisplayList.Add(new RewardDisplay(spriteName, temp.m_dRewardValue.ToString("N0")));
                 }
             }
+            StartRewardDisplay(rewardSprite, rewardLabel);
+
             // Replaces any amount set by SetAmountAndBalance, even with 0 when only tickets or
             // non-positive values were given.
             m_dWinAmount = WinMoney;
@@ -400,12 +490,17 @@
             // A null receiver sends no finish message on slide-in; only the slide-out in
             // OnCollectBtnClick sets this object as the receiver.
             m_TweenPosPanel.eventReceiver = null;
+            // The slide-in does not count against the time of the first reward.
+            m_RewardTimeLeft += m_TweenDuration;
             m_TweenPosPanel.Play(true);
         }
 	}
 	
 	private void Reset()
 	{
+        // The next panel may show no rewards, so the old rotation must not go on.
+        StopRewardCycle();
+
         m_MainAwardUI.SetActive(false);
 
         if (m_MessageRoot.transform.childCount > 0)
@@ -429,6 +524,9 @@
     //
     public void OnCollectBtnClick()
     {
+        // The reward on screen stays as it is while the panel slides out.
+        StopRewardCycle();
+
         if (m_TweenPosPanel != null)
         {
             m_TweenPosPanel.Reset();
